The alpha blend state block only exposes raw settings. Nothing says which of them take effect together: a blend color can be filled in while no factor reads it, and factors can be set while the blend function ignores them. Anyone previewing or checking a state has to work those rules out again and can easily miss a case. The block should be able to say whether its factors apply, whether its blend color matters, and whether its result depends on the pixel already in the target. The stored fields, their order and their values must stay as they are.

The class is a plain description of a blend state: a function, a source factor, a destination factor, a constant color and a set of logic-op bits. Each is a public field with an editor label, and the fields are independent as far as the class is concerned. The meaning of the state is not independent at all, because the blend function decides which of the other fields are looked at. That dependency is recorded nowhere near these fields, neither in code nor in the summary on e_blend_function, which only talks about ordinals.

The need shows up with two ordinary questions. A tool that shows a state wants to know whether blend_color is worth showing, and a renderer or preview wants to know whether the surface can be drawn as opaque, which comes down to whether the result depends on the destination pixel. Today both have to be answered from the raw fields by whoever asks. The tempting shortcuts, such as checking only that blend_dst_factor is zero, are wrong for some states.

The rules I rely on are the usual ones of the graphics platform. With min and max the two colors are compared without being scaled, so both factors are ignored. With logic_op the bits are combined and the factors are ignored as well. The add and subtract functions, including the signed ones, scale each side by its factor first. For the signed variants I am inferring this from their names and the usual behaviour; it is probably right, and a factor of zero should cancel its side in either reading.

I put the first rule in one place, UsesBlendFactors, and let the other two questions build on it. It names the three functions that ignore the factors and answers true for everything else. A number outside the enum, which loaded data could in principle hold, therefore falls on the side of treating the factors as live. That is the cautious answer, since it hides nothing from someone inspecting the state.

UsesBlendColor then has two parts: the factors must apply, and at least one of them must take its value from the constant color. Four factors do so, the color and alpha forms and their inverses. Both factor fields have the type e_blend_src_factor, so one private helper serves both sides. I check both fields, because a constant factor on the destination side needs the color just as much as one on the source side.

UsesDestination is the subtle one. In the scaled case the destination enters in two ways: through a destination factor other than zero, or through a source factor that itself reads the destination. The second group is dstcolor, dstalpha, their inverses and srcalpha_saturate. The last is easy to overlook because of its name, but it limits the source alpha by what is left of the destination alpha. Min and max always compare against the destination, so they answer true without any look at the factors.

For logic_op the answer is in the flags. Each bit gives the output for one pair of source and destination inputs. The destination matters exactly when, for some fixed source bit, changing the destination bit changes the output. So I compare src_0_dst_0 with src_0_dst_1, and src_1_dst_0 with src_1_dst_1, and answer true if either pair differs. Testing each bit separately also means that stray higher bits in the stored value have no influence.

Take a state with add, source factor dstcolor and destination factor zero, which multiplies the source by what is already there. Under the present lines the object holds just those three values, and a reader who checks only the destination factor concludes that the target is not needed. Under the new lines UsesBlendFactors is true, the destination factor test fails, the source factor is recognised as a destination reader, and UsesDestination returns true. UsesBlendColor returns false, because neither factor is a constant one.

A second state has logic_op with src_1_dst_0 and src_1_dst_1 set, and constant_color left in blend_src_factor. Today the color looks relevant because a factor refers to it. With the new methods UsesBlendFactors is false, so UsesBlendColor is false too. Both pairs of bits agree, the output simply copies the source, and UsesDestination returns false. Swapping the flags to src_0_dst_1 and src_1_dst_0 makes both pairs differ and turns that answer to true.

I considered clearing the ignored fields instead, so that a state would never carry a dead color or factor. That would alter data that somebody authored and change what is written back, which is a poor trade for a question that can be answered by reading. I also prefer methods to properties here. The labelled fields are probably discovered by reflection, and a method is the member least likely to be mistaken for one of them. That discovery code still deserves a quick check, but no field is added or moved, so the stored layout has no reason to shift.

The comments need to follow. The header describes only fields and enums, so it gains a sentence on the queries, and the summary of e_blend_function should state which functions skip the factors, since that is where someone adding a function would look. The private helpers sit beside the source factor, and each public query sits beside the field it explains.

A test should go through every blend function for UsesBlendFactors, and each constant factor on either side for UsesBlendColor, including one case with min where the answer must be false. For UsesDestination it should cover zero and one as destination factors, each destination-reading source factor paired with zero, and all sixteen flag combinations under logic_op. Only four of those sixteen ignore the destination: no bits, all bits, the source copy and the inverted source copy. A fresh object, with add and zero on both sides, should report that it needs neither the color nor the destination.

@@ -3,6 +3,9 @@
  * factors, a constant ARGB blend color and four logic-op bits, followed by two 2-byte padding
  * fields. The enums are short-backed and labelled through EditorMarkUp, so the numbers stored for
  * them are their declaration-order ordinals.
+ *
+ * The Uses* methods only read those fields. They tell which settings take effect together and
+ * whether the result depends on the destination pixel.
  */
 using Mutation.Halo.TagGroups.Attributes;
 using Mutation.Halo.TagGroups.FieldTypes;
@@ -14,7 +17,9 @@
 	public class shader_state_alpha_blend_state_block
 	{
 		/// <summary>
-		/// Ordinals run from add = 0 to logic_op = 7 in declaration order.
+		/// Ordinals run from add = 0 to logic_op = 7 in declaration order. min and max compare the
+		/// unscaled colors and logic_op combines their bits, so these three ignore both blend
+		/// factors; see UsesBlendFactors.
 		/// </summary>
 		public enum e_blend_function : short
 		{
@@ -38,6 +43,22 @@
 
 		[EditorMarkUp(EditorMarkUpFlags.None, "blend function", "", "", "")]
 		public e_blend_function blend_function;
+
+		/// <summary>
+		/// True when the blend function scales its inputs by blend_src_factor and blend_dst_factor.
+		/// </summary>
+		public bool UsesBlendFactors()
+		{
+			switch (blend_function)
+			{
+				case e_blend_function.min:
+				case e_blend_function.max:
+				case e_blend_function.logic_op:
+					return false;
+				default:
+					return true;
+			}
+		}
 
 		/// <summary>
 		/// Fifteen factors numbered 0 to 14, from zero = 0 to constant_alpha_inverse = 14.
@@ -79,6 +100,37 @@
 		[EditorMarkUp(EditorMarkUpFlags.None, "blend src factor", "", "", "")]
 		public e_blend_src_factor blend_src_factor;
 
+		// True for the factors that take their value from blend_color.
+		private static bool IsBlendColorFactor(e_blend_src_factor factor)
+		{
+			switch (factor)
+			{
+				case e_blend_src_factor.constant_color:
+				case e_blend_src_factor.constant_color_inverse:
+				case e_blend_src_factor.constant_alpha:
+				case e_blend_src_factor.constant_alpha_inverse:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// True for the factors that read the destination pixel; saturate is limited by its alpha.
+		private static bool IsDestinationFactor(e_blend_src_factor factor)
+		{
+			switch (factor)
+			{
+				case e_blend_src_factor.dstcolor:
+				case e_blend_src_factor.dstcolor_inverse:
+				case e_blend_src_factor.dstalpha:
+				case e_blend_src_factor.dstalpha_inverse:
+				case e_blend_src_factor.srcalpha_saturate:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>
 		/// Reuses the source-factor enum, so both factors share one list of values and one
 		/// numbering, and any change to that enum affects both fields.
@@ -88,6 +140,15 @@
 
     [EditorMarkUp(EditorMarkUpFlags.None, "blend color", "", "", "")]
     public ColorArgb blend_color;
+
+		/// <summary>
+		/// True when blend_color takes effect, that is when a factor in use refers to it.
+		/// </summary>
+		public bool UsesBlendColor()
+		{
+			return UsesBlendFactors() &&
+				(IsBlendColorFactor(blend_src_factor) || IsBlendColorFactor(blend_dst_factor));
+		}
 
 		/// <summary>
 		/// Each of the four bits stands for one src/dst input pair named in its label, with values
@@ -111,6 +172,27 @@
 		public b_logic_op_flags logic_op_flags;
 
 		/// <summary>
+		/// True when the result depends on the destination pixel. A logic op depends on it when
+		/// flipping the dst bit changes the output for either value of the src bit.
+		/// </summary>
+		public bool UsesDestination()
+		{
+			if (blend_function == e_blend_function.logic_op)
+			{
+				bool src0_dst0 = (logic_op_flags & b_logic_op_flags.src_0_dst_0) != 0;
+				bool src0_dst1 = (logic_op_flags & b_logic_op_flags.src_0_dst_1) != 0;
+				bool src1_dst0 = (logic_op_flags & b_logic_op_flags.src_1_dst_0) != 0;
+				bool src1_dst1 = (logic_op_flags & b_logic_op_flags.src_1_dst_1) != 0;
+				return src0_dst0 != src0_dst1 || src1_dst0 != src1_dst1;
+			}
+
+			// min and max always compare against the destination, whatever the factors say.
+			return !UsesBlendFactors() ||
+				blend_dst_factor != e_blend_src_factor.zero ||
+				IsDestinationFactor(blend_src_factor);
+		}
+
+		/// <summary>
 		/// Each padding array is created per instance with the 2-byte length named in its Padding
 		/// attribute, so the field is never null on a new object.
 		/// </summary>
